Only the music volume is followed through its whole life in the settings tests: changed, read back on the next start, then reset. Graphics quality, a chosen language and the second player's run toggle are changed and checked once, but no test shows that they survive a restart or that the reset row restores them. Legible text is never reset either, so goal texts could keep the old font unnoticed. Please cover these the way a player meets them, including several settings changed in one visit and a start made after the reset. Existing checks must all stay.

The music test is the only one that tells a complete story. It goes back to the main menu, starts again on the same folder, finds 8 and a bus at 8/9, then accepts the reset row and finds 9 and a bus at 1. The checks I can compare it with stop much earlier: the second player's toggle ends once the stored key has been looked at, and the French choice ends once the texts have changed.

That leaves a real hole, because storing a value and reading it back are two different halves. A setting can write its key correctly and still be ignored by the next start, or be read and never applied. Today that would be caught for music and for nothing else I am touching here. The reset has the same weakness: a setting left out of it would go unnoticed unless it happened to be the music volume.

The sequence I need everywhere is the one the music test spells out: Back, confirm the main menu is current, start again on the folder. I move it into the rig as `LeaveAndRestart`, with the screen check included, since a restart would otherwise hide a Back that did nothing. `ResetSettings` does the same for opening the screen and accepting its first row. The music test uses both, so there is one way of doing it. The existing rig methods keep their signatures, which matters because the input tests call `ToMainMenu`, `OpenSettings` and `Press` with plain row numbers.

I considered one data-driven theory with a row, a press and an expected number per setting. It would be shorter, but the settings are not alike where it counts. Quality ends in a Unity quality level, language in label texts, and the run toggle in a per-player object. Squeezing them into one shape would leave only stored integers to compare, and the applied result is the more valuable half. Separate tests also say by name which setting is broken.

Quality has the most interesting edge. Pressing Right and then Back gives level 2 in the current test, and level 2 is the middle option a single Left reaches from the highest. The position in the list and the Unity level are therefore different numbers, since the middle of three positions is 1. A start that confused the two would still look right at the lowest option, where both are 0. So the new test starts from the middle option and expects level 2 after the restart.

It then presses Left once more on the quality row and expects level 0 after another restart. That pins down something the level alone cannot: the row itself resumes from the stored option. If the screen opened on the highest option while the level was 2, one Left would land on 2 again and the test would fail. It also helps if the quality level happens to survive a restart inside the test process, which I would have to check in the test scene code.

For the highest level I do not write a number. The test reads the level after the first start and asks the reset to return to it. It also requires that this level is neither 0 nor 2, so the comparison cannot pass by accident.

For language, two Rights pass Spanish and end on French. The stored number is compared through `LanguageSetting.LanguageToInt`, and the next start must show "Commencer" on the main menu before any settings screen opens. After the reset the language must equal the one the first start used, and the label must read "Begin". The label has to be looked up afresh each time, because a restart probably builds a new main menu, so a small `BeginLabel` method does the lookup. I do not pin which number the reset stores for language, only what the player gets from it on the following start.

For the second player the risk is the prefix. Currently the test shows `P2_SETTING_RUN_TOGGLE` at 1 and the unprefixed key absent. A start that read the wrong key would give false for player index 1, or apply the value to index 0, and the present lines would pass in both cases. After the restart the new lines expect true for index 1 and false for index 0. After the reset both are false and the prefixed key reads 0. That last check holds whether the reset writes 0 or drops the key, which is the right amount of strictness here.

Legible text belongs in the world, because its point is that the goal texts are told. The existing check looks for the line ending in 1 among all logged lines. For the reset I go up 13 rows, accept, and expect the value 0. For the log, a plain contains check on the line ending in 0 would be weak, since such a line could already be there from the start. I compare the most recent line with that beginning instead, which is only correct if the reset itself triggers the refresh.

The per-setting tests change one thing at a time, so they say nothing about settings disturbing each other. One further test changes quality, music, language and the second player's toggle in a single visit, walking down from row 3 to 4, 6 and 11. The next start must give level 0, volume 8, French and a true toggle together. One reset must then bring all four back, and one more start must still show the defaults.

That last start is worth having. A reset that only changed the live values would satisfy the checks made straight afterwards, and the player would find the old settings again next time. For music the existing key check already covers this, with 9 stored. For the other settings nothing does, so the default checks sit in a shared `AssertDefaults` that runs both before and after the final start. The music test gets the same closing start so that its story is complete as well.

What I rely on and still have to confirm is that the reset row really covers every one of these settings. The code shows it for music only; the others probably go through the same path. If one of them turns out to be excluded on purpose, that deserves a decision, and a failing test is a good place to discover it. I would not soften the expectation in advance.

No product code is involved, and every check in the places I touch is kept, with the main menu check moving into the rig method the music test now calls. The comment at the top of the tests also has to grow, because it describes only what a second start reads. It should say that settings are followed through the reset and into the start after it.

@@ -4,7 +4,9 @@
  * it. Each test then checks three effects: the live value in SettingsWardrobe, the applied result
  * (music bus volume, quality level and post-processing, texts, scroll position) and the
  * PlayerPrefs key it is stored under. A folder returned by ToMainMenu can be passed back in to
- * restart on it, so a second start reads what the first one stored.
+ * restart on it, so a second start reads what the first one stored. Settings are followed into
+ * that second start and through the reset row, and a start after the reset shows that the
+ * defaults were stored as well.
  */
 using System.Linq;
 using System.IO;
@@ -41,6 +43,22 @@
         Press(RewiredConsts.Action.DPadDown, row);
     }
 
+    /// Goes back from the settings screen to the main menu, then makes the next start on the given folder.
+    public static void LeaveAndRestart(string dir)
+    {
+        Scene.Press(RewiredConsts.Action.UIBack);
+        // Checked here because the restart would hide a Back that did nothing.
+        Assert.Equal((IMenuScreen)MainMenuBase.instance.mainMenu, MainMenuBase.instance.currentScreen);
+        ToMainMenu(dir);
+    }
+
+    /// Opens the settings screen from the main menu and accepts its first row, reset.
+    public static void ResetSettings()
+    {
+        OpenSettings();
+        Scene.Press(RewiredConsts.Action.UIConfirm);
+    }
+
     public static void Press(int action, int times)
     {
         for (int i = 0; i < times; i++) Scene.Press(action);
@@ -72,23 +90,64 @@
         Assert.Equal(8, SettingsWardrobe.Instance.MusicVolume.Value);
         Assert.Equal(8f / 9f, MusicBus(), 3);
         Assert.Equal(8, PlayerPrefs.GetInt("SETTING_MUSIC"));
-        Scene.Press(Back);
-        Assert.Equal((IMenuScreen)MainMenuBase.instance.mainMenu, MainMenuBase.instance.currentScreen);
 
         // Restarting on the same folder shows that the stored 8 is read back and reapplied to the
         // bus before any settings screen opens.
-        MenuRig.ToMainMenu(dir);
+        MenuRig.LeaveAndRestart(dir);
         Assert.Equal(8, SettingsWardrobe.Instance.MusicVolume.Value);
         Assert.Equal(8f / 9f, MusicBus(), 3);
 
-        MenuRig.OpenSettings();
-        // Accept on row 0 resets. The value returns to 9, the bus to 1, and the stored key is
-        // overwritten with 9.
-        Scene.Press(Accept);
+        // The reset returns the value to 9 and the bus to 1, and overwrites the stored key with 9.
+        MenuRig.ResetSettings();
         Assert.Equal(9, SettingsWardrobe.Instance.MusicVolume.Value);
         Assert.Equal(1f, MusicBus(), 3);
         Assert.Equal(9, PlayerPrefs.GetInt("SETTING_MUSIC"));
-        Scene.NoExceptions();
+
+        MenuRig.LeaveAndRestart(dir);
+        Assert.Equal(9, SettingsWardrobe.Instance.MusicVolume.Value);
+        Assert.Equal(1f, MusicBus(), 3);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void OneResetRestoresEveryChangedSetting_AndTheNextStartKeepsTheDefaults()
+    {
+        string dir = MenuRig.ToMainMenu();
+        int quality = QualitySettings.GetQualityLevel();
+        LocalizationLanguage language = LocalizationManager.GetLanguage();
+
+        // One visit, going down the list: quality (3), music (4), language (6), second player's
+        // run toggle (11).
+        MenuRig.OpenSettings(3);
+        MenuRig.Press(Left, 2);
+        MenuRig.Press(RewiredConsts.Action.DPadDown, 1);
+        Scene.Press(Left);
+        MenuRig.Press(RewiredConsts.Action.DPadDown, 2);
+        MenuRig.Press(Right, 2);
+        MenuRig.Press(RewiredConsts.Action.DPadDown, 5);
+        Scene.Press(Right);
+
+        MenuRig.LeaveAndRestart(dir);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(8, SettingsWardrobe.Instance.MusicVolume.Value);
+        Assert.Equal(LocalizationLanguage.french, LocalizationManager.GetLanguage());
+        Assert.True(SettingsWardrobe.GetPerPlayerSetting(1).RunIsToggle);
+
+        MenuRig.ResetSettings();
+        AssertDefaults(quality, language);
+        // A reset of the live values alone would bring the old settings back here.
+        MenuRig.LeaveAndRestart(dir);
+        AssertDefaults(quality, language);
+        Scene.NoExceptions();
+    }
+
+    /// The settings changed above are at their defaults; quality and language as the first start had them.
+    static void AssertDefaults(int quality, LocalizationLanguage language)
+    {
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(9, SettingsWardrobe.Instance.MusicVolume.Value);
+        Assert.Equal(language, LocalizationManager.GetLanguage());
+        Assert.False(SettingsWardrobe.GetPerPlayerSetting(1).RunIsToggle);
     }
 
     /// In the world, the pause action, then the pause menu's Settings entry (third), then down to the given row.
@@ -137,6 +196,31 @@
     }
 
     [Fact]
+    public void GraphicsQualityIsReadBackOnNextStart_AndResetRestoresTheHighest()
+    {
+        string dir = MenuRig.ToMainMenu();
+        int highest = QualitySettings.GetQualityLevel();
+        Assert.NotEqual(0, highest);
+        Assert.NotEqual(2, highest);
+
+        // The middle option is quality level 2, so its place in the list and its level differ.
+        MenuRig.OpenSettings(3);
+        Scene.Press(Left);
+        MenuRig.LeaveAndRestart(dir);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+        // The row resumes from the stored option: one more Left reaches the lowest.
+        MenuRig.OpenSettings(3);
+        Scene.Press(Left);
+        MenuRig.LeaveAndRestart(dir);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+        MenuRig.ResetSettings();
+        Assert.Equal(highest, QualitySettings.GetQualityLevel());
+        Scene.NoExceptions();
+    }
+
+    [Fact]
     public void LegibleTextSettingInTheWorldRefreshesTheGoalTexts()
     {
         Scene.World();
@@ -146,6 +230,12 @@
         // Besides the stored value, the log line shows the goal texts were told about the change
         // while in the world.
         Assert.Contains("setting legible fonts to: 1", Debug.lines);
+
+        // Up to the reset row. The latest such line is compared, as an earlier one may also say 0.
+        MenuRig.Press(RewiredConsts.Action.DPadUp, 13);
+        Scene.Press(Accept);
+        Assert.Equal(0, SettingsWardrobe.Instance.LegibleTodoFont.Value);
+        Assert.Equal("setting legible fonts to: 0", Debug.lines.Last(l => l.StartsWith("setting legible fonts to: ")));
         Scene.NoExceptions();
     }
 
@@ -202,10 +292,40 @@
         Scene.NoExceptions();
     }
 
+    /// The main menu's first label as it reads now, looked up again for each start.
+    static string BeginLabel()
+    {
+        return MainMenu.instance.mainMenuSwappable.Find("BeginHighlightLabel").GetComponent<LocalizedText>().text.text;
+    }
+
+    [Fact]
+    public void ChosenLanguageIsReadBackOnNextStart_AndResetReturnsToTheFirstOne()
+    {
+        string dir = MenuRig.ToMainMenu();
+        LocalizationLanguage first = LocalizationManager.GetLanguage();
+        MenuRig.OpenSettings(6);
+        // Past spanish to french, which has a table.
+        MenuRig.Press(Right, 2);
+        Assert.Equal(LanguageSetting.LanguageToInt(LocalizationLanguage.french), PlayerPrefs.GetInt("SETTING_LANGUAGE"));
+
+        MenuRig.LeaveAndRestart(dir);
+        Assert.Equal(LocalizationLanguage.french, LocalizationManager.GetLanguage());
+        Assert.Equal("Commencer", BeginLabel());
+
+        MenuRig.ResetSettings();
+        Assert.Equal(first, LocalizationManager.GetLanguage());
+        Assert.Equal("Begin", BeginLabel());
+
+        MenuRig.LeaveAndRestart(dir);
+        Assert.Equal(first, LocalizationManager.GetLanguage());
+        Assert.Equal("Begin", BeginLabel());
+        Scene.NoExceptions();
+    }
+
     [Fact]
     public void SecondPlayersSettingIsStoredUnderItsOwnKey()
     {
-        MenuRig.ToMainMenu();
+        string dir = MenuRig.ToMainMenu();
         MenuRig.OpenSettings(11);
         Scene.Press(Right);
         Assert.True(SettingsWardrobe.GetPerPlayerSetting(1).RunIsToggle);
@@ -214,6 +334,17 @@
         // 0's value is untouched.
         Assert.Equal(1, PlayerPrefs.GetInt("P2_SETTING_RUN_TOGGLE"));
         Assert.False(PlayerPrefs.HasKey("SETTING_RUN_TOGGLE"));
+
+        // The next start gives the stored value to the same player only.
+        MenuRig.LeaveAndRestart(dir);
+        Assert.True(SettingsWardrobe.GetPerPlayerSetting(1).RunIsToggle);
+        Assert.False(SettingsWardrobe.GetPerPlayerSetting(0).RunIsToggle);
+
+        // The reset reaches the second player's settings too.
+        MenuRig.ResetSettings();
+        Assert.False(SettingsWardrobe.GetPerPlayerSetting(1).RunIsToggle);
+        Assert.False(SettingsWardrobe.GetPerPlayerSetting(0).RunIsToggle);
+        Assert.Equal(0, PlayerPrefs.GetInt("P2_SETTING_RUN_TOGGLE"));
         Scene.NoExceptions();
     }
 
